If a message row is given a new message while its tooltip menu is open, the menu never returns to that row and the list can stay unscrollable. If the row moves meanwhile, the menu also ends up offset. Closing should always restore the menu's place in its row.

Init takes whatever transform.parent is at that moment as messageContainer and then calls Hide. That only works while the menu sits in its message. If Init runs while the menu is open, the parent is the outer container the menu was moved to, so Hide attaches it to that same container. The scroll view is then looked up from there instead of from the message, so SetScrollViewEnabled(true) probably finds nothing and the list stays disabled. ChatMessageListItem calls Init with its current message, so a reused row can probably trigger this.

A second fault sits in the way back. Hide goes through AttachToContainer, which preserves world position. That suits opening, where the menu must not jump on screen, but not closing, because the row may have moved. Say the menu rests at local y -40 in a row at world y 100, with unit scale, so it opens at 60. If the row shifts to 180 while the menu is open, Hide keeps world y 60 and the local y becomes -120. The next opening starts from that wrong offset. Fixing only the parent would leave a reused row with a misplaced menu.

I want the menu to know whether it is lifted. Init then leaves messageContainer alone while the menu is out, and Hide restores the parent together with the saved local position. In the example, local y returns to -40 and world y becomes 140. I save the position at the moment of lifting rather than in Init, because layout may still adjust the menu after Init. Calling Hide first in Init is no substitute: on the first call messageContainer is still unset.

Attaching again while already lifted must not overwrite the saved position, and Hide on a resting menu should leave its transform alone. Tests should cover Init during an open menu, checking parent, local position and scrolling, and a row that moves before closing. Opening still keeps the world position.

@@ -16,6 +16,8 @@
     public GameObject trigger;
 
     Transform messageContainer;
+    Vector3 restingPosition;
+    bool isLifted;
     bool isSenderBlocked;
     GKView.ChatVO chatMessage;
     WelveLia.PrivateContent message = null;
@@ -33,7 +35,11 @@
             this.message = message as WelveLia.PrivateContent;
         }
 
-        messageContainer = transform.parent;
+        // While the menu is open its parent is the outer container, not the message.
+        if (!isLifted)
+        {
+            messageContainer = transform.parent;
+        }
         Hide();
     }
 
@@ -87,7 +93,13 @@
 
     void Hide()
     {
-        AttachToContainer(messageContainer);
+        if (isLifted)
+        {
+            // The message may have moved meanwhile, so the local position is what counts here.
+            transform.parent = messageContainer;
+            transform.localPosition = restingPosition;
+            isLifted = false;
+        }
         gameObject.SetActive(false);
         // This runs after reattaching, so the parent search starts from the message again.
         SetScrollViewEnabled(true);
@@ -95,6 +107,11 @@
 
     void AttachToContainer(Transform container)
     {
+        if (!isLifted)
+        {
+            restingPosition = transform.localPosition;
+            isLifted = true;
+        }
         Vector3 pos = transform.position;
         // Setting the parent and then restoring the saved world position keeps the menu where it
         // was on screen.
